Placing aliens on planet 9 means typing an exact number, and the panel never says how many aliens the ship is carrying. To hand over the whole cargo, a player has to remember the count and type it. A guess that is too high is refused with "not enough aliens". Players should be able to type "all", in any letter case, to place everything they carry. The panel should also say, when the ship arrives, how many aliens are aboard and that "all" is accepted. Numeric input must keep behaving exactly as it does now.

Today numentered9 reads the typed text into place9 and writes place9 + " Aliens placed" into textdisplay9. It then parses with int.TryParse(place9, out int aliensToPlace). Anything that does not parse is refused with "not enough aliens", and so is a negative number, more than aliens.nbaliens, or an empty cargo. Nothing on entering the trigger says how much cargo there is. OnTriggerEnter only shows the widgets, parents the ship and, while AliensRequired is above zero, shows the requirement. The common case of emptying the hold onto the planet therefore means knowing aliens.nbaliens from somewhere else and typing it exactly.

I want a keyword that resolves to the current cargo before the existing checks run. It should feed the same aliensToPlace into the same validation and branches. That way the requirement bookkeeping, the conquest bonus, the multiplayer call to playerMovement.ParsingcallRpc(aliensToPlace, 9) and the per-alien score stay untouched and shared with the numeric path. I also considered a separate "place all" button with its own handler, but that needs a new tagged object in the scene. Start finds its objects through FindWithTag, which only sees active objects, so a new button would be one more fragile dependency. A typed word works with the input and button that already exist.

The keyword lives in a constant, PlaceAllWord, set to "all". A small static helper, IsPlaceAll, compares the trimmed text with it using System.StringComparison.OrdinalIgnoreCase. I write the enum fully qualified rather than adding a using System line. That avoids pulling System names into a Unity script where names like Random or Object could later clash. The helper returns false for null text, so the numeric path sees exactly what it sees today.

When the keyword matches, aliensToPlace becomes aliens.nbaliens and isNumber is set true. place9 is rewritten to the count as a string, so the "Aliens placed" message shows a real number and not the word. place9 is a public static. Probably nothing else reads it, but if something does, it now gets the number that was actually placed, which is the more useful value. The textdisplay9 assignment moves below the parse so that it uses the resolved text. Otherwise the order stays as it was: the message is still set before the check and is replaced by "not enough aliens" when the check fails.

For edge cases, "all" with an empty hold gives aliensToPlace = 0. The existing aliens.nbaliens == 0 condition refuses that, so no zero-sized RPC goes out and no requirement changes. "All " or "ALL" with stray spaces or capitals still match because of the trim and the case-insensitive compare. Text such as "al" or "all50" matches neither path and is refused as before. Numeric input still goes straight to int.TryParse, which already tolerates surrounding whitespace, so " 50" behaves as it does now.

OnTriggerEnter gets one more line. It sets textdisplay9 to "Type a number, or all to place all N aliens" with the current aliens.nbaliens. OnTriggerExit already clears that text to "", so the hint appears fresh on every visit, and the first button press replaces it with the placement result. The requirement text and the parenting of the ship are left as they are.

Take a cargo of 120 against a requirement of 200. Today typing "all" fails TryParse and shows "not enough aliens", and nothing changes. With the keyword, aliensToPlace is 120 and the else branch runs. AliensRequired drops to 80, AliensOnPlanet rises by 120 and aliens.nbaliens goes to 0. The score gains 600, and in multiplayer 120 is sent for planet 9. With a cargo of 250 against 200, "all" takes the first branch. AliensRequired becomes 0, the panel reads "Planet Conquered", the 2000 bonus is granted once, and the score gains 1250 more.

A test should pin down several things. "all", "ALL" and " all " each place exactly aliens.nbaliens. "all" with zero cargo is refused and changes no counts. The "Aliens placed" text shows the number rather than the word. Numeric inputs such as "50" and "-5" give the same counts and messages as before. Entering the trigger shows the hint with the current cargo count, and leaving clears it.

@@ -20,6 +20,10 @@
     public static int AliensRequiredSet = 200;
     public static int AliensRequired = 200;
     /// <summary>
+    /// Typed instead of a number (any letter case) to place the whole cargo at once.
+    /// </summary>
+    private const string PlaceAllWord = "all";
+    /// <summary>
     /// Per instance, unlike the static counts, so each conquer9 object grants the 2000 bonus once.
     /// </summary>
     public bool conquered = false;
@@ -30,14 +34,27 @@
     /// </summary>
     public static bool multi => Photon_Lobby.Multi;
     /// <summary>
-    /// Button handler. Text that is not a whole number, or a negative one, is refused before any
-    /// count changes. The text set on the next lines is replaced if the check fails.
+    /// Button handler. The word "all" places every alien carried; other text that is not a whole
+    /// number, or a negative one, is refused before any count changes. The text set on the next
+    /// lines is replaced if the check fails.
     /// </summary>
     public void numentered9()
     {
         place9 = input9.GetComponent<Text>().text;
+        int aliensToPlace;
+        bool isNumber;
+        if (IsPlaceAll(place9))
+        {
+            // Resolved to the cargo now held, so an empty hold is still refused below.
+            aliensToPlace = aliens.nbaliens;
+            isNumber = true;
+            place9 = aliensToPlace.ToString();
+        }
+        else
+        {
+            isNumber = int.TryParse(place9, out aliensToPlace);
+        }
         textdisplay9.GetComponent<Text>().text = place9 + " Aliens placed";
-        bool isNumber = int.TryParse(place9, out int aliensToPlace);
         if (!isNumber || aliensToPlace < 0 || aliens.nbaliens < aliensToPlace || (aliens.nbaliens == 0))
         {
             textdisplay9.GetComponent<Text>().text = "not enough aliens";
@@ -105,6 +122,14 @@
 
     }
 
+    /// <summary>
+    /// True when the typed text asks for the whole cargo; surrounding spaces and letter case are ignored.
+    /// </summary>
+    private static bool IsPlaceAll(string text)
+    {
+        return text != null && string.Equals(text.Trim(), PlaceAllWord, System.StringComparison.OrdinalIgnoreCase);
+    }
+
     void Start()
     {
 
@@ -129,6 +154,9 @@
             conq9but.SetActive(true);
             planettext9.SetActive(true);
             requirementlvl9.SetActive(true);
+
+            // Cleared again on exit; replaced by the result once the button is pressed.
+            textdisplay9.GetComponent<Text>().text = "Type a number, or " + PlaceAllWord + " to place all " + aliens.nbaliens + " aliens";
 
             // On exit the parent is set to null, so any parent the ship had before entering is not
             // restored.
